Every seat of a bench shares one dive chance and one dive landing offset, although each seat has its own entry and action point. A bench entered from two sides, or with one seat where diving looks wrong, cannot be set up properly. Let designers give individual seats their own dive chance and landing offset in the inspector. Benches and seats without such settings must behave as they do today.

The method that builds the param reads entryPoints[i] and actionPoints[i], so where a cat comes in and where it ends up are chosen per seat. The dive is not: the roll is compared with the single divePro, and the landing is the single diveLandingOffset after RevisionTurn. That offset is measured from the entry point, so when two seats are entered from opposite sides, one shared vector can suit one of them and send the other cat to the wrong side. The chance has the same limit, because setting divePro to 0 to protect one awkward seat stops dives on all of them.

I want a short list of exceptions, each naming a seat index together with its chance and landing offset. Parallel arrays in the style of actionPoints would also work, but then every bench would have to fill in every seat, and existing ones would need new data or a length check. A list holding only the seats that differ leaves the shared fields as the normal case. I keep chance and landing in one entry because both describe the same dive. The price is that an entry replaces both values: someone who only wants another chance must also fill in the offset, or the cat lands at the entry point. The comment on the type has to say so.

Take a roll of 10 for seat 1 with divePro at 30. Today 10 is below 30, so the cat dives and gets the shared offset. With an entry for seat 1 whose chance is 0, 10 is not below 0 and the cat sits, while seat 0 with the same roll still dives. If the entry instead has chance 100 and offset (0, 0, -1), every roll from 0 to 99 dives, and (0, 0, -1) goes through RevisionTurn in place of the shared vector, so it turns with the bench just as the shared one does.

The list starts out empty, so a bench saved without it finds no match and keeps the shared values. It also means a component created from code has something to loop over. If a seat is named twice, the first entry wins; an entry for an index that is never taken has no effect. There is still exactly one Random.Range call per param, so the sequence of random numbers does not shift. The bench state casts to Bench.RoutineParam and branches on actionType; neither that type nor the enum changes, so it needs no work.

A test should pin down that a bench without entries gives the shared offset, that chances of 0 and 100 on one seat always sit and always dive whatever divePro says, and that a neighbouring seat without an entry is unaffected. A turned bench is worth a case too, to show that the seat's own landing is turned. Those tests probably have to set the private serialized fields through serialization or reflection.

@@ -52,7 +52,26 @@
     [SerializeField]
     Vector3 diveLandingOffset;
     [SerializeField]
-    int divePro = 30;                   // とびこむ確率
+    int divePro = 30;                   // とびこむ確率(seatDives にない席)
+
+    /// <summary>
+    /// 席ごとのとびこみ設定
+    /// An entry replaces both the shared divePro and the shared diveLandingOffset for its seat, so
+    /// both values have to be filled in.
+    /// </summary>
+    [System.Serializable]
+    public class SeatDive
+    {
+        public int seat;                //!< 席の番号(actionPoints と同じ)
+        public int divePro;             //!< とびこむ確率
+        public Vector3 landingOffset;   //!< とびこんだ後に降りる位置(入場座標から)
+    }
+
+    /// <summary>
+    /// Only the seats that differ from the shared settings; the first entry for a seat is used.
+    /// </summary>
+    [SerializeField]
+    SeatDive[] seatDives = new SeatDive[0];
     [SerializeField]
     float minSitTime = 5.0f;
     [SerializeField]
@@ -86,15 +105,25 @@
         RoutineParam param = new RoutineParam();
         param.entryPoint = RevisionTurn(entryPoints[i]);
         param.actionPoint = RevisionTurn(actionPoints[i]);
-        // Random.Range(0, 100) returns 0 to 99, so divePro 30 dives on 30 of 100 rolls; 0 never
+        // A seat listed in seatDives uses its own chance and landing, any other seat the shared ones.
+        int seatDivePro = divePro;
+        Vector3 seatLandingOffset = diveLandingOffset;
+        foreach (SeatDive seatDive in seatDives) {
+            if (seatDive.seat == i) {
+                seatDivePro = seatDive.divePro;
+                seatLandingOffset = seatDive.landingOffset;
+                break;
+            }
+        }
+        // Random.Range(0, 100) returns 0 to 99, so a chance of 30 dives on 30 of 100 rolls; 0 never
         // dives and 100 or more always does.
-        param.actionType = Random.Range(0, 100) < divePro ? ActionType.Dive : ActionType.Sit;
+        param.actionType = Random.Range(0, 100) < seatDivePro ? ActionType.Dive : ActionType.Sit;
         param.actionStartTiming = actionStartTiming;
         // With the defaults a dive takes 0.6 seconds and sitting takes 0.8.
         param.actionTime = param.actionType == ActionType.Dive ? diveTime : sitTime;
         param.action2StartTiming = action2StartTiming;
         param.diveJumpHeight = diveJumpHeight;
-        param.diveLandingOffset = RevisionTurn(diveLandingOffset);
+        param.diveLandingOffset = RevisionTurn(seatLandingOffset);
         param.minSitTime = minSitTime;
         param.maxSitTime = maxSitTime;
         param.situpTime = situpTime;
